The page's handling of an open mode control is harder to follow than it should be. The steps that get rid of the control are written out twice, and only one copy also clears the reference. The method that brings the menu back takes a mode it never uses, so callers have to supply a command or an empty string that changes nothing. Please make the cleanup exist once and make the return to the menu say plainly what it does. What the user sees must stay the same, and the page's public members must not change.

Two parts of this page get rid of the mode control. BeforeDisposing checks mModeControl against null and disposes it, then stops there. SelectMode makes the same check and the same Dispose call, but also sets the field to null before showing flpMenu. It is one operation written twice, and the copies have already drifted: after BeforeDisposing the field still points at a disposed control, while after SelectMode it does not.

The second awkwardness is SelectMode itself. Its signature promises to choose a mode from a string, yet the body never reads that string. It drops whatever control is open and shows the panel. Both call sites have to invent something to pass: the click branch casts the sender to ICommand just to fetch Command, and PrepareControlBackFromStack passes string.Empty. Anyone reading the click branch would reasonably think the command decides something, and the comment in AddMenuItem, which speaks of mode choices, strengthens that impression.

I want one private method that disposes the current mode control and clears the field, and a parameterless method, named for what it does, that calls it and then shows the panel. BeforeDisposing needs only the first of these, because showing a panel on a page that is going away makes no sense. That is why I don't simply have BeforeDisposing call the menu method, even though that would remove the duplication with less code. Keeping the two steps separate lets each caller take exactly the part it needs.

Another route would be to keep the string and finally make it select something. Nothing in these lines says what the different commands should do, so that would be new behaviour rather than a simplification. I also leave the flpMenu.Hide call in the click branch alone. It is followed by a Show almost at once, but it means the panel is hidden while the old control is being disposed, and removing it would be a visual change that this work doesn't need.

Take a start-page item whose command is "control", clicked while a mode control is open. Today the panel hides, "control" is read and passed along, the open control is disposed, the field becomes null and the panel shows. Under the new lines the sequence is the same except that "control" is never read. PrepareControlBackFromStack is the other example: today it passes an empty string, which has exactly the same effect as "control" would, and afterwards it passes nothing and gets the same result. With no control open, both versions skip the disposal and just show the panel.

The one difference in state is on page disposal. Suppose mModeControl holds a control and BeforeDisposing runs twice. Today the second run finds the same reference and calls Dispose on it again; with the shared method the first run clears the field and the second finds null. For a well-behaved control the extra call is probably harmless, so I don't treat this as a fault being cured, only as the two paths agreeing at last. The cleanup still comes first in BeforeDisposing, ahead of the point where the device is disconnected, and that order matters because a mode control may well use the device while it shuts down.

Dropping the cast also drops the read of Command on the clicked item. I expect that property to be a plain getter, which is worth a quick check, since a getter with side effects would be the only way for this to show. The item still receives its command when AddMenuItem builds it, so nothing is taken from the item itself. The comment there has to be reworded, because a click on such an item leads back to the menu and does not choose a mode, and the comment in the click branch has to refer to the new method name.

A test should pin down that coming back from the stack disposes an open mode control and leaves the menu panel shown, that doing so with no control open also leaves it shown, and that disposing the page disposes the open control once. PrepareControlBackFromStack keeps its signature, and the methods I rename or add are private, so code outside the class has nothing to adapt to.

@@ -80,11 +80,7 @@
 
 		private void BeforeDisposing()
 		{
-            if (mModeControl != null)
-            {
-                mModeControl.Dispose();
-
-            }
+            DisposeModeControl();
 
             // The device is disconnected whenever this page goes away, whether or not a mode
             // control was open.
@@ -107,8 +103,8 @@
 
         private void AddMenuItem(Bitmap picture, string title, string description, string command)
         {
-            // Each item routes its click to OnClick, which treats StartPageCommandItem senders as
-            // mode choices.
+            // Each item routes its click to OnClick, which answers StartPageCommandItem senders by
+            // returning to the menu.
             StartPageCommandItem startPageItem = new StartPageCommandItem(picture, title, description, command, new object[0]);
             startPageItem.Name = "spci" + startPageItem.Text;
             startPageItem.Click += OnClick;
@@ -149,23 +145,32 @@
             }
             else if (sender is StartPageCommandItem)
             {
-                // The panel is hidden and then shown again by SelectMode after any open mode
+                // The panel is hidden and then shown again by ReturnToMenu after any open mode
                 // control is disposed.
                 flpMenu.Hide();
-                ICommand command = (ICommand)sender;
-                SelectMode(command.Command);
-            }
-        }
-
-        private void SelectMode(string mode)
+                ReturnToMenu();
+            }
+        }
+
+        /// <summary>
+        /// Drops any open mode control and shows the menu panel again.
+        /// </summary>
+        private void ReturnToMenu()
+        {
+            DisposeModeControl();
+            flpMenu.Show();
+        }
+
+        /// <summary>
+        /// Disposes the current mode control, if there is one, and clears the reference to it.
+        /// </summary>
+        private void DisposeModeControl()
         {
             if (mModeControl != null)
             {
                 mModeControl.Dispose();
                 mModeControl = null;
             }
-
-            flpMenu.Show();
         }
 
         #endregion
@@ -177,7 +182,7 @@
         /// is shown again.
         /// </summary>
         public void PrepareControlBackFromStack() {
-            SelectMode(string.Empty);
+            ReturnToMenu();
         }
 
         public void RevokeControlFromInterface()
